A WHERE clause that uses NOT is only honoured when the NOT stands directly in front of a LIKE or an IN. In front of a comparison, a null test or a parenthesised AND/OR it is silently dropped, so NOT (price < 10) requests exactly the rows the user wants to exclude. A doubled NOT is read as a single one.

NOT should apply to every condition the provider already accepts, at any nesting depth. Conditions without NOT must produce the same filters as now. An AND nested under an OR, which the filter groups cannot express, stays out of scope.

VisitCondition already has an isNot parameter, but it gets lost almost everywhere. The Not branch calls VisitCondition on its argument with a literal true, and the comment beside it says that only LIKE and IN read the flag. The comparison branch passes binaryExpression.Operation straight to ConvertBinaryOperatorToString, and the null test branch does the same with ConvertUnaryOperatorToString. The And and Or branches recurse without the argument, so it falls back to false, and even a LIKE inside a negated parenthesis loses its NOT. Nothing throws on any of these paths, so the user gets wrong rows with no warning.

The API has no NOT of its own as far as this code shows: it ORs the filters in a group and ANDs the groups. The negation therefore has to be pushed down to the leaves, where each condition type has an opposite. This follows the direction the code already takes for nlike and nin. Throwing for an unsupported NOT would be smaller and would at least be honest, but every accepted leaf has a counterpart, so refusing would give up queries the API can answer.

For And and Or the rule is De Morgan's. A negated Or is an And of its negated sides, so each side needs a fresh group index. A negated And is an Or of its negated sides, so both stay in the current group. One boolean captures this: the sides are split into new groups when the operation being And differs from isNot. IsConditionGroup guards the branch, so the operation is either And or Or and a plain else is safe. Both recursive calls in each branch must pass isNot on.

For comparisons I negate the BinaryOperation before it is turned into text, rather than swapping the resulting strings. Date and DateTime fields use from and to where other types use gteq and lteq, and a string swap would have to repeat that distinction. With the operation swapped first, NOT (d > @d) on a date field becomes LessThanOrEquals and comes out as to, while on a numeric field it comes out as lteq. An operator without an opposite is returned unchanged, so ConvertBinaryOperatorToString still throws NotSupportedException with the operator the user wrote. The null tests have no such type dependence, so ConvertUnaryOperatorToString can take isNot and choose between null and notnull itself.

Take NOT (price < 10 OR name LIKE 'A%') as the whole WHERE clause. Today both sides land in group 0 as a LessThan and a plain LIKE, which asks for rows matching either side, the complement of what is meant. With the change, price gets GreaterThanOrEquals in group 1 and name gets nlike in group 2, and the groups are ANDed. A smaller case is NOT (name IS NULL), which sends null today and will send notnull.

Double negation needs the Not branch to pass !isNot instead of true. Today NOT (NOT (name LIKE 'A%')) gives nlike, and it should give like. With isNot false at the top, a single NOT still passes true, so NOT LIKE and NOT IN keep their present results.

One limit remains. An And below an Or puts its sides into new groups, which are ANDed with everything else, so the Or is lost. NOT (a = 1 AND (b = 2 OR c = 3)) runs into the same limit, because its negated form is a <> 1 OR (b <> 2 AND c <> 3). It is wrong today and stays inexact, just like the equivalent condition written without NOT. Fixing it means distributing terms over groups, which is a separate piece of work.

The operations for select, update and delete all reach this generator, and UPDATE and DELETE conditions probably pass through the same method. The order of the filters and their values do not depend on isNot; only the operator and the group index do. Whether those paths look at the operator at all still has to be checked. Tests should pin the operator and group for each negated comparison, a date field, both null tests, a negated And, a negated Or and a double NOT, and should confirm that the same conditions without NOT give unchanged URIs.

@@ -59,7 +59,7 @@
       /// </summary>
       private List<FilterValue> filters = new List<FilterValue>();
       /// <summary>
-      /// Running counter shared across the whole condition tree, so each side of every And gets a
+      /// Running counter shared across the whole condition tree, so each ANDed side gets a
       /// group index not used before. It starts at 0, so a lone condition stays in group 0.
       /// </summary>
       private int filterGroupCount;
@@ -689,21 +689,24 @@
       /// Maps the condition tree onto searchCriteria filter groups. The API ORs filters within a
       /// group and ANDs the groups. So an And sends its two sides to new group indexes, and
       /// an Or keeps both sides in the current group. For example, "a=1 AND (b=2 OR c=3)" puts a in
-      /// group 1 and both b and c in group 2.
+      /// group 1 and both b and c in group 2. Under NOT the two swap roles and every leaf gets its
+      /// opposite test, so "NOT (a=1 OR b=2)" puts a&lt;&gt;1 in group 1 and b&lt;&gt;2 in group 2.
       /// </summary>
       private void VisitCondition(SqlNode expr, int filterGroupIndex, int filterIndex, bool isNot = false)
       {
         if (IsConditionGroup(expr))
         {
-          if (((SqlBinary)expr).Operation == BinaryOperation.And)
-          {
-            VisitCondition(((SqlBinary)expr).Left, ++filterGroupCount, 0);
-            VisitCondition(((SqlBinary)expr).Right, ++filterGroupCount, 0);
-          }
-          if (((SqlBinary)expr).Operation == BinaryOperation.Or)
-          {
-            VisitCondition(((SqlBinary)expr).Left, filterGroupIndex, filterIndex + 1);
-            VisitCondition(((SqlBinary)expr).Right, filterGroupIndex, filterIndex + 1);
+          // A negated Or is an And of its negated sides, and a negated And is an Or of them.
+          bool splitGroups = (((SqlBinary)expr).Operation == BinaryOperation.And) != isNot;
+          if (splitGroups)
+          {
+            VisitCondition(((SqlBinary)expr).Left, ++filterGroupCount, 0, isNot);
+            VisitCondition(((SqlBinary)expr).Right, ++filterGroupCount, 0, isNot);
+          }
+          else
+          {
+            VisitCondition(((SqlBinary)expr).Left, filterGroupIndex, filterIndex + 1, isNot);
+            VisitCondition(((SqlBinary)expr).Right, filterGroupIndex, filterIndex + 1, isNot);
           }
         }
         else
@@ -716,22 +719,23 @@
             // The left side must be a column, and the right side is stored as the single value.
             // The filter records the metadata field name, which later lookups resolve again.
             var mdField = (MagentoMetadataField)this.mdObject.GetField(((SqlColumn)binaryExpression.Left).Name);
-            filters.Add(new FilterValue(mdField.Name, ConvertBinaryOperatorToString(binaryExpression.Operation, (MagentoNativeType)mdField.NativeType), binaryExpression.Right) { FilterGroupIndex = filterGroupIndex });
+            var operation = isNot ? NegateOperation(binaryExpression.Operation) : binaryExpression.Operation;
+            filters.Add(new FilterValue(mdField.Name, ConvertBinaryOperatorToString(operation, (MagentoNativeType)mdField.NativeType), binaryExpression.Right) { FilterGroupIndex = filterGroupIndex });
           }
           else if (expr.Type == SqlNodeType.Unary)
           {
             var unaryExpression = (SqlUnary)expr;
-            // NOT is pushed down onto its argument. Only LIKE and IN read the flag, becoming nlike
-            // and nin.
+            // NOT is pushed down onto its argument, where every kind of condition reads the flag.
+            // A second NOT cancels the first.
             if(unaryExpression.Operation == UnaryOperation.Not)
             {
-              VisitCondition(unaryExpression.Argument, filterGroupIndex, filterIndex, true);
+              VisitCondition(unaryExpression.Argument, filterGroupIndex, filterIndex, !isNot);
             }
             else
             {
               var mdField = (MagentoMetadataField)this.mdObject.GetField(((SqlColumn)unaryExpression.Argument).Name);
               // IS NULL and IS NOT NULL carry no value.
-              filters.Add(new FilterValue(mdField.Name, ConvertUnaryOperatorToString(unaryExpression.Operation)) { FilterGroupIndex = filterGroupIndex });
+              filters.Add(new FilterValue(mdField.Name, ConvertUnaryOperatorToString(unaryExpression.Operation, isNot)) { FilterGroupIndex = filterGroupIndex });
             }
           }
           else if (expr.Type == SqlNodeType.Like)
@@ -760,6 +764,24 @@
         if (expr.Type == SqlNodeType.Binary && (((SqlBinary)expr).Operation == BinaryOperation.And || ((SqlBinary)expr).Operation == BinaryOperation.Or))
           return true;
         return false;
+      }
+
+      /// <summary>
+      /// Returns the opposite comparison. An operator without one is returned unchanged, so that
+      /// ConvertBinaryOperatorToString throws for it.
+      /// </summary>
+      private static BinaryOperation NegateOperation(BinaryOperation oper)
+      {
+        switch (oper)
+        {
+          case BinaryOperation.Equals: return BinaryOperation.NotEquals;
+          case BinaryOperation.NotEquals: return BinaryOperation.Equals;
+          case BinaryOperation.LessThan: return BinaryOperation.GreaterThanOrEquals;
+          case BinaryOperation.GreaterThan: return BinaryOperation.LessThanOrEquals;
+          case BinaryOperation.LessThanOrEquals: return BinaryOperation.GreaterThan;
+          case BinaryOperation.GreaterThanOrEquals: return BinaryOperation.LessThan;
+          default: return oper;
+        }
       }
 
       /// <summary>
@@ -784,12 +806,12 @@
       /// <summary>
       /// Only IS NULL and IS NOT NULL are supported; anything else throws NotSupportedException.
       /// </summary>
-      private static string ConvertUnaryOperatorToString(UnaryOperation oper)
+      private static string ConvertUnaryOperatorToString(UnaryOperation oper, bool isNot)
       {
         switch (oper)
         {
-          case UnaryOperation.IsNull: return "null";
-          case UnaryOperation.IsNotNull: return "notnull";
+          case UnaryOperation.IsNull: return isNot ? "notnull" : "null";
+          case UnaryOperation.IsNotNull: return isNot ? "null" : "notnull";
           default:
             throw new NotSupportedException(oper.ToString());
         }
